The aurora effect's particle pool does not respect its own capacity. If _maxParticles is too low, new particles silently replace ones still fading, though the tooltip promises a warning. Growing the buffer after it wraps scrambles age order, _oldestParticle never moves, and changing the limit on a live effect, or re-enabling with a smaller one, can push writes out of range.

The pool should keep every live particle by growing up to a sensible ceiling, warning when it grows or starts dropping particles. Age order should survive resizing, _oldestParticle should be accurate, and confirmed inspector changes (minimum one) should apply immediately.

The pool is a ring with only half its bookkeeping. AddParticle writes to _nextParticle, advances it modulo _maxParticles, and never asks whether the slot it is about to take still holds a visible particle. Once the ring has wrapped, a pool that is too small simply cuts the oldest particles short. The tooltip on _maxParticles says a warning will appear in that situation, yet AddParticle is the place where the loss happens and it says nothing.

A concrete case shows the effect. Take lifetime 4, spawn time 0.01, no pre-roll and _maxParticles set to 300. The comment in OnEnable says the first simulation spawns about 399 particles, with between roughly 0.01 and nearly 4 seconds left. Today the 301st lands in slot 0 and the later ones follow, so about 99 live particles vanish before the first frame. From then on every spawn replaces a particle with about one second still to live, and the fade-out at the end of each life is never reached.

GrowParticleBuffer looks like the intended cure, but it is not safe on a wrapped ring. It copies slot i to slot i and leaves _nextParticle where it was. With four slots, all live, and _nextParticle at 2, the age order is 2, 3, 0, 1. After doubling to eight, the next write still goes to slot 2 and destroys the oldest particle while slots 4 to 7 sit empty. So calling the existing method from AddParticle is not enough; the copy itself has to unroll the ring.

The other missing half is _oldestParticle. AddParticle leaves it alone, and so does GrowParticleBuffer. That matters beyond this class, because the mesh generation job reads particles[(oldestParticle + index) % maxParticles] together with its successor, so it expects an age-ordered walk beginning at the oldest slot. The caller that fills in that job probably passes this field along, and a value that stays put makes the newest and oldest particles neighbours in the middle of the walk.

I therefore want an explicit count of occupied slots, _liveParticles, running from _oldestParticle up to _nextParticle. A count is better than comparing the two indices, because equal indices mean both empty and full. Scanning all slots for a dead one would also find room, but it would break the age order the mesh job depends on, so I only ever retire from the tail.

Retiring from the tail is sound because particles normally expire in the order they are born. If someone shortens _particleLifetime on a running effect, newer particles may die before older ones, and their slots stay counted until the older ones go. That costs a little room for a few seconds and never discards anything visible. The shapes presumably store the lifetime they are handed; if one varied it, the same argument holds.

Room is made in a fixed order when the ring is full: retire expired particles first, then double the pool, and only overwrite when doubling is no longer allowed. Retiring first matters for pre-roll. With _preRollSeconds at 10 and the default 600 slots, about 1400 particles are spawned and roughly the first 1000 are already expired when added. Growing on a full ring without checking would inflate the pool for particles nobody sees. With the check, those slots are reclaimed and 600 remains enough.

For the 300-slot case the new path goes like this. At the 301st spawn the tail has about 0.01 seconds left, which is still above zero, so the pool doubles to 600 with the existing particles in slots 0 to 299 and _nextParticle at 300. The spawn loop finishes with about 399 live particles, none lost, and a single warning reports the change from 300 to 600.

Growth needs a ceiling, since an absurd lifetime would otherwise let the pool take memory without end. I stop doubling when the result would exceed 16384 particles, which at four vertices each is 65536 vertices. Someone who sets a larger _maxParticles by hand still gets it; it just does not grow by itself. At the ceiling the old behaviour of replacing the oldest particle remains, but _oldestParticle moves with it and one warning is logged per enable, because repeating it on every spawn would flood the console.

Resizing belongs in one method that takes a capacity. It copies the live particles from oldest to newest into slots starting at 0, resets the indices, and rebuilds the mesh. GrowParticleBuffer keeps its name and its doubling and delegates to it. The source index wraps by the old array's length, not by _maxParticles, because an inspector change has already altered _maxParticles by the time the resize runs. When shrinking, it keeps the newest particles, since they have the most life left to show.

That same method fixes live changes to the limit. At present raising _maxParticles from 600 to 800 leaves the array at 600 elements while AddParticle wraps at 800, so _nextParticle eventually reaches 600 and writes past the end. Comparing _particles.Length with _maxParticles at the start of UpdateInternal, before the array is handed to the aging job, brings them back in step. I mark the field Delayed as well, because otherwise typing 800 would pass through 8 and 80 and throw particles away each time. A value below one is raised to one, as a ring with no slots cannot work.

OnEnable has a related gap: it allocates an empty array but leaves _nextParticle as it was. That field is public and so is serialized with the component. If it holds 550 and the limit is then lowered to 300 while the effect is disabled, the first write goes to slot 550 of a 300-element array. Resetting the next index, the oldest index and the count next to the allocation makes the fresh array and its bookkeeping agree.

There are consequences to accept. Growth changes _maxParticles itself, as the existing method already does, so in edit mode the larger value can be saved with the scene; that seems right, as it is the value the effect needs. Setting a limit below what the settings demand will bounce back up with a warning. Any code that keeps its own vertex array sized from _maxParticles must follow the new size, and that still has to be checked where the mesh job is scheduled.

A test should pin the 300-slot case: after enabling, _maxParticles is 600, _oldestParticle is 0 and about 399 slots hold positive lifetimes. A second should wrap a small ring, grow it, and check that lifetimes read from _oldestParticle never decrease and that the next spawn takes an empty slot. Others should change the limit both ways on a running effect, re-enable with a stale _nextParticle, confirm that a long pre-roll does not grow the default pool, and confirm that a full pool at the ceiling drops only its oldest particle and warns once.

@@ -2,8 +2,10 @@
  * Runs a pooled particle effect over a NativeArray used as a ring buffer. Each frame a Burst job
  * ages every slot, then the main thread spawns particles at a fixed interval, asking the sibling
  * shape component for one at a Halton-sequence t. OnEnable allocates the buffer, pre-simulates,
- * and builds one quad per particle; OnDisable frees the buffer. CreateMesh must rerun whenever
- * _maxParticles changes.
+ * and builds one quad per particle; OnDisable frees the buffer. The live particles always occupy
+ * the slots from _oldestParticle up to _nextParticle, in order of age. When they fill the ring it
+ * doubles, up to a limit. ResizeParticleBuffer keeps the buffer, the ring indices and the mesh in
+ * step whenever _maxParticles changes.
  */
 using Unity.Collections;
 using Unity.Burst;
@@ -17,7 +19,8 @@
 public class AuroraVFX : MonoBehaviour
 {
 	[SerializeField]
-	[Tooltip("The max number of simultaneous particles. You will receive a warning if this is too low.")]
+	[Delayed]
+	[Tooltip("The max number of simultaneous particles. You will receive a warning if this is too low, and it will be raised to fit where possible.")]
 	public int _maxParticles = 600;
 
 	[SerializeField]
@@ -57,6 +60,19 @@
 	public int _nextParticle;
 
 	public int _oldestParticle;
+
+	/// <summary>
+	/// The pool never doubles past this many particles (65536 vertices). A larger pool has to be
+	/// asked for through _maxParticles.
+	/// </summary>
+	public const int _particleGrowthLimit = 16384;
+
+	// Occupied slots, counted from _oldestParticle. Needed because _oldestParticle equals
+	// _nextParticle both when the ring is empty and when it is full.
+	private int _liveParticles;
+
+	// Keeps the warning about dropped particles to one per enable.
+	private bool _limitWarned;
 
 	public float _spawnTimer;
 
@@ -98,7 +114,14 @@
 	public void OnEnable()
 	{
 		_shapeBase = GetShapeBase();
+		_maxParticles = math.max(_maxParticles, 1);
 		_particles = new NativeArray<AuroraParticle>(_maxParticles, Allocator.Persistent);
+		// The new buffer is empty, so indices left from an earlier run or a saved scene do not
+		// apply to it.
+		_nextParticle = 0;
+		_oldestParticle = 0;
+		_liveParticles = 0;
+		_limitWarned = false;
 		// With lifetime 4, spawn time 0.01 and no pre-roll, this spawns about 399 particles, from
 		// about 0.01 s of life left up to nearly 4, so the effect starts full.
 		UpdateInternal(_particleLifetime + _preRollSeconds);
@@ -130,6 +153,13 @@
 	{
 		if (_particles.IsCreated && _shapeBase != null)
 		{
+			// _maxParticles may have been changed in the inspector since the last update.
+			_maxParticles = math.max(_maxParticles, 1);
+			if (_particles.Length != _maxParticles)
+			{
+				ResizeParticleBuffer(_maxParticles);
+			}
+			int startCapacity = _maxParticles;
 			AuroraParticleUpdate auroraParticleUpdate = new AuroraParticleUpdate
 			{
 				deltaTime = deltaTime,
@@ -152,6 +182,12 @@
 				// every index is visited before the cycle repeats.
 				_particleNum = (_particleNum + _haltonInterval) % _particleWrapNum;
 			}
+			RetireExpiredParticles();
+			// Reported once per update, even if the pool had to double several times.
+			if (_maxParticles > startCapacity)
+			{
+				Debug.LogWarning("Aurora VFX on " + name + " needed more than " + startCapacity + " particles, so its pool grew to " + _maxParticles + ". Raise Max Particles to avoid resizing at runtime.", this);
+			}
 		}
 	}
 
@@ -202,25 +238,79 @@
 
 	public void AddParticle(float t, float addedTime = 0f)
 	{
-		// Writes into the next ring slot, overwriting whatever is there once the buffer has
-		// wrapped.
+		if (_liveParticles == _maxParticles)
+		{
+			MakeRoom();
+		}
+		// The next ring slot is free here: never used, expired, or given up by MakeRoom.
 		_particles[_nextParticle] = _shapeBase.NewParticle(t, _particleLifetime - addedTime);
 		_nextParticle = (_nextParticle + 1) % _maxParticles;
+		_liveParticles++;
+	}
+
+	/// <summary>
+	/// Frees at least one slot in a full ring: expired particles go first, then the pool doubles,
+	/// and only at the growth limit is the oldest live particle given up.
+	/// </summary>
+	private void MakeRoom()
+	{
+		RetireExpiredParticles();
+		if (_liveParticles < _maxParticles)
+		{
+			return;
+		}
+		if (_maxParticles <= _particleGrowthLimit / 2)
+		{
+			GrowParticleBuffer();
+			return;
+		}
+		_oldestParticle = (_oldestParticle + 1) % _maxParticles;
+		_liveParticles--;
+		if (!_limitWarned)
+		{
+			_limitWarned = true;
+			Debug.LogWarning("Aurora VFX on " + name + " is dropping live particles: its pool of " + _maxParticles + " is full and will not grow further. Raise Max Particles, shorten the lifetime or spawn less often.", this);
+		}
+	}
+
+	private void RetireExpiredParticles()
+	{
+		// Only the old end of the ring is released. A particle that expires before an older one
+		// keeps its slot until the older one is gone, which preserves the order of age.
+		while (_liveParticles > 0 && _particles[_oldestParticle].lifetime <= 0f)
+		{
+			_oldestParticle = (_oldestParticle + 1) % _maxParticles;
+			_liveParticles--;
+		}
 	}
 
 	public void GrowParticleBuffer()
 	{
-		// The old buffer is kept until its contents are copied to the same indices of the doubled
-		// buffer, then freed.
+		ResizeParticleBuffer(_maxParticles * 2);
+	}
+
+	/// <summary>
+	/// Moves the live particles into a buffer of the given capacity, oldest first from slot 0, and
+	/// rebuilds the mesh to match. If they do not all fit, the newest are kept.
+	/// </summary>
+	public void ResizeParticleBuffer(int capacity)
+	{
+		// The old buffer is kept until its contents are copied, then freed. Its own length is used
+		// for wrapping, since _maxParticles may already hold the new capacity.
 		NativeArray<AuroraParticle> particles = _particles;
-		_maxParticles *= 2;
-		_particles = new NativeArray<AuroraParticle>(_maxParticles, Allocator.Persistent);
+		int kept = math.min(_liveParticles, capacity);
+		int first = _oldestParticle + _liveParticles - kept;
+		_particles = new NativeArray<AuroraParticle>(capacity, Allocator.Persistent);
+		for (int i = 0; i < kept; i++)
+		{
+			_particles[i] = particles[(first + i) % particles.Length];
+		}
+		particles.Dispose();
+		_maxParticles = capacity;
+		_oldestParticle = 0;
+		_liveParticles = kept;
+		_nextParticle = kept % capacity;
 		CreateMesh();
-		for (int i = 0; i < particles.Length; i++)
-		{
-			_particles[i] = particles[i];
-		}
-		particles.Dispose();
 	}
 
 	public float HaltonSequence(int sequenceBase, int index)
